After presents are read or deleted, the unread and history lists are rebuilt and ordered by their displayed creation text. That is only newest first if the local display format happens to sort like a date, and presents created at the same moment can land in any order. Both lists should follow the creation time the server sent, newest first. Presents with equal times should keep the order of the reply, and any whose time cannot be read should go last. Both lists should be built under the same rules, with displayed dates and all other fields unchanged.

The rebuild goes through the reply twice, once for present_list and once for present_history_list. Each pass creates a MailData per row, fills its fields and adds it to a list in Data.MailTop.data. Afterwards both lists are sorted with string.Compare on create_time, arguments swapped so that the larger string comes first. The aim is plainly newest first, but what gets compared is not a time.

By the time the sort runs, create_time has been through TimeUtil.CstToUtc and then ConvertTime.ToLocal with FORMAT.TIME_DATE_LONG. It is a label for the player. Descending text order matches descending time only when the label starts with the year, then month, then day, all zero-padded. The name of the format does not promise that, and a function called ToLocal probably varies its output by language or region, though that still has to be checked. Either way, the order of the mail should not hang on how a date is displayed.

Take two presents with server times 2023-12-31 23:50:00 and 2024-01-01 00:10:00, and suppose the label is month first. Ignoring the zone shift, the labels are something like 12/31/2023 23:50 and 01/01/2024 00:10. The present comparison looks at the leading characters, finds 12 above 01, and puts the December present on top although it is the older one. Comparing the server times as dates puts the January present first, whatever the label looks like.

Even a year-first label is not quite safe. If the device's zone sets its clock back an hour, a present created at a local 01:50 before the change and one created at 01:10 after it have labels in the wrong order, because the local text repeats that hour. The server string has not been moved into the device's zone, so it does not suffer from the player's clock change.

Ties are the second weakness. List.Sort is not stable, and the two sort delegates return 0 whenever the labels match. Presents handed out together probably share a creation time, so their relative order is left to the sort algorithm and may change when the list length changes, which is exactly what happens after a read or a delete. I want equal times to have a defined order, and the position in the reply is the one piece of information that needs no assumption. Using mail_id would assume that ids grow with time, which nothing here establishes.

So each row needs two values beside its MailData: the parsed server time and its index in the reply. I could add them as fields on MailData, but that type is shared with the rest of the program and these values matter only while the lists are being built. A small private holder, MailSortEntry, keeps them local. The lists that end up in Data.MailTop.data still contain plain MailData objects.

The cheapest alternative is to compare the raw create_time strings ordinally. That would replace one assumption about text with another, namely that the server always sends padded, year-first text. Parsing to a DateTime states the intent. Another option is to sort on the result of TimeUtil.CstToUtc, but I would be relying on its return type being comparable in the right way, which I would have to check first. Every row comes from the same server clock, so comparing the unconverted times gives the same order as long as CST is a fixed offset, which it probably is.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters: parsing with the device's culture would bring back the dependence on region that I am trying to remove. It needs System.Globalization, which goes in with the other imports. If a string cannot be read, the row gets DateTime.MinValue and falls to the end of its list. If no row can be read, every row ties and the list simply keeps the reply order, which is a sensible fallback.

I do not want to apply this twice. The two loops are nearly the same field by field, and the two delegates are the same apart from the list they sort. Adding a sort entry to both would mean another pair of copies that can drift apart. Instead the unread loop becomes the body of one method, FillMailList, which takes the target list, the JSON rows and an is_history flag. Parse calls it once for unread presents and once for history, then updates the tutorial progress and returns the result as it does today.

The flag has to carry the real differences between the two loops, and there are just two. Unread rows get is_has_read false and history rows get true, so the field takes the value of is_history. Unread rows also read present_limit_type and reward_limit_time, while the history loop never touches those keys. The history rows may well not contain them, so reading them unconditionally could break a reply that works now. Those two reads stay behind a check that the row is not history.

The conversion of create_time for display stays exactly as it is, so the player sees the same date text. Only its comment has to change, because it says the string is what the sorts compare, and that stops being true. The header comment should also say that newest first means the server's creation time. The null checks around the two sorts go away with the sorts: FillMailList adds straight into the list it is given, just as the present loops add into it without a check.

One side effect concerns a malformed row. Today the rows before it are already in the list when an exception comes out of the loop. In the new form the rows are collected and sorted first and added afterwards, so the list in question stays empty in that case. Neither state is a usable result, and the exception still leaves Parse in the same way, so I do not think this needs special handling.

A second example covers ties. Suppose history arrives as A at 2024-03-05 10:00:00, B at 2024-03-05 10:00:00 and C at 2024-03-06 09:00:00. Under the present delegates, with a year-first label, C comes first and A and B compare as 0, so their order is not guaranteed. Under CompareNewestFirst, C still comes first because its time is later, and A then precedes B because index 0 is below index 1. No two rows of one list share an index, so the comparison never returns 0 for two different rows, and the instability of List.Sort no longer matters.

A test should pin the year boundary pair in both input orders, the tie case, and a row with unreadable time text ending up last. It should also check that a history row without present_limit_type and reward_limit_time is still accepted, that is_has_read is false for unread rows and true for history, and that an empty present_list gives an empty list. Outside this code, the task that first loads the mail list probably sorts in its own way. If it also sorts by label, the order could shift between opening the mail screen and reading a present, so that is worth checking next.

@@ -3,11 +3,13 @@
  * picks the tutorial or normal endpoint and sends the present ids with a state such as MAIL_READ
  * or MAIL_DELETE. Parse replaces Data.ReadMail and Data.MailTop with new objects, rewinds the
  * shared mail top task to its first page and records the received totals and goods counts. It then
- * fills the unread and history lists, sorts both newest first and updates tutorial progress.
+ * fills the unread and history lists, both newest first by the creation time the server sent, and
+ * updates tutorial progress.
  */
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Wizard;
 using Cute;
@@ -47,6 +49,16 @@
 			public int state;
 		}
     
+		/// <summary>
+		/// A mail together with the values that decide its place in the list.
+		/// </summary>
+		private class MailSortEntry
+		{
+			public MailData mail;
+			public DateTime server_time;
+			public int reply_index;
+		}
+
         protected override int Parse()
         {
 			var result = base.Parse();
@@ -75,11 +87,25 @@
 
 			Data.ReadMail.data.is_unreceived_present = ResponseData["data"]["is_unreceived_present"].ToBoolean();
 
-			JsonData read_mail_data = ResponseData["data"]["present_list"];
+			FillMailList(Data.MailTop.data.mail_data_list, ResponseData["data"]["present_list"], false);
+			FillMailList(Data.MailTop.data.mail_history_list, ResponseData["data"]["present_history_list"], true);
 
-			for (int i = 0; i < read_mail_data.Count; i++)
+			//チュートリアル
+			Data.Load.data._userTutorial.Update(ResponseData["data"]);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a mail for every present of the reply and adds them to mail_list, newest first.
+		/// </summary>
+		private static void FillMailList(List<MailData> mail_list, JsonData present_list, bool is_history)
+		{
+			var entries = new List<MailSortEntry>();
+
+			for (int i = 0; i < present_list.Count; i++)
 			{
-				var mail = read_mail_data[i];
+				var mail = present_list[i];
 				//新規メールで作成。
 				MailData mailData = new MailData(mail);
 
@@ -90,8 +116,8 @@
 				mailData.reward_count = mail["reward_count"].ToInt();
 				mailData.sys_type = mail["msg_type"].ToInt();
 				mailData.url = (string)mail["url"];
-                //削除した場合は、履歴に移行するので　既読ではなくなる
-				mailData.is_has_read = false;
+				//履歴は既読、それ以外は未読
+				mailData.is_has_read = is_history;
 				
 				// Only item rewards read item_type; other reward types keep the value left by the
 				// MailData constructor.
@@ -101,66 +127,57 @@
 				}
                 
 				// create_time is converted from CST to UTC and then into a local long-format
-				// string, and that string is what the sorts below compare.
+				// string. That string is for display only; the order comes from the server time
+				// kept in the sort entry below.
 				mailData.create_time = ConvertTime.ToLocal(TimeUtil.CstToUtc((string)mail["create_time"]), ConvertTime.FORMAT.TIME_DATE_LONG);
 
                 // Limit type and limit time are read only for unread presents; history entries
                 // leave both fields as constructed.
-                mailData.limit_type = (int)mail["present_limit_type"];
-                mailData.reward_limit_time = mail["reward_limit_time"].ToLong();
+                if (!is_history)
+                {
+                    mailData.limit_type = (int)mail["present_limit_type"];
+                    mailData.reward_limit_time = mail["reward_limit_time"].ToLong();
+                }
 
-                Data.MailTop.data.mail_data_list.Add(mailData);
-
+				var entry = new MailSortEntry();
+				entry.mail = mailData;
+				entry.server_time = ParseServerTime((string)mail["create_time"]);
+				entry.reply_index = i;
+				entries.Add(entry);
 			}
 
-			JsonData mail_history = ResponseData["data"]["present_history_list"];
+			entries.Sort(CompareNewestFirst);
 
-			for (int i = 0; i < mail_history.Count; i++)
+			for (int i = 0; i < entries.Count; i++)
 			{
-				var mail = mail_history[i];
-				//新規メールで作成。
-				MailData mailData = new MailData(mail);
+				mail_list.Add(entries[i].mail);
+			}
+		}
 
-				mailData.mail_id = (int)mail["present_id"];
-				mailData.message = (string)mail["message"];
-				mailData.reward_type = (int)mail["reward_type"];
-                mailData.RewardUserGoodsId = mail["reward_detail_id"].ToLong();
-				mailData.reward_count = mail["reward_count"].ToInt();
-				mailData.sys_type = mail["msg_type"].ToInt();
-				mailData.url = (string)mail["url"];
-				//履歴は　既読
-				mailData.is_has_read = true;
-				
-				if (mailData.reward_type == (int)MailLogic.MY_GOODS.ITEM){
-					mailData.item_type = (int)mail["item_type"];
+		/// <summary>
+		/// Later server time first; equal times keep the order of the reply.
+		/// </summary>
+		private static int CompareNewestFirst(MailSortEntry a, MailSortEntry b)
+		{
+			int order = b.server_time.CompareTo(a.server_time);
+			if (order != 0) { return order; }
 
-				}
-				mailData.create_time = ConvertTime.ToLocal(TimeUtil.CstToUtc((string)mail["create_time"]), ConvertTime.FORMAT.TIME_DATE_LONG);
-                
-				Data.MailTop.data.mail_history_list.Add(mailData);
+			return a.reply_index.CompareTo(b.reply_index);
+		}
 
+		/// <summary>
+		/// Reads a server time independently of the device's region. An unreadable time counts as
+		/// the oldest, so its mail goes to the end of the list.
+		/// </summary>
+		private static DateTime ParseServerTime(string create_time)
+		{
+			DateTime server_time;
+			if (DateTime.TryParse(create_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out server_time))
+			{
+				return server_time;
 			}
 
-			if (Data.MailTop.data.mail_data_list != null){
-				Data.MailTop.data.mail_data_list.Sort(delegate(MailData a, MailData b)
-				{
-					// The arguments are swapped, so the list ends up in descending string order of
-					// create_time.
-					return string.Compare(b.create_time, a.create_time);
-				});
-			}
-
-			if (Data.MailTop.data.mail_history_list != null){
-				Data.MailTop.data.mail_history_list.Sort(delegate(MailData a, MailData b)
-				{
-					return string.Compare(b.create_time, a.create_time);
-				});
-			}
-
-			//チュートリアル
-			Data.Load.data._userTutorial.Update(ResponseData["data"]);
-
-			return result;
+			return DateTime.MinValue;
 		}
 	}
 
